The error reply factory covers the stream 9 errors only up to function 11, so equipment that gives up waiting for the next message of a multi-step conversation has no correct reply to build. Please support the S9F13 conversation timeout reply. Unlike the existing replies, its body is not the offending header but a list of the expected message and expected data identifiers, which the caller should be able to supply. It should carry the device id and system bytes of the conversation's message and request no answer. Existing replies must stay exactly as they are.

The factory's whole job is to turn a header into a stream 9 frame. Its last public method, DataTooLong, passes function 11 to Create, and nothing follows it for function 13, which SECS-II defines as conversation timeout. That error matters for exchanges made of several transactions: the equipment answers an inquiry, then waits for the message the inquiry announced, and the message never comes. Each individual transaction has completed, so no other stream 9 function describes what went wrong.

The gap is not just a missing one-line method. Create fixes the body: it writes the header into a buffer of SecsHeader.Length bytes and wraps those bytes with SecsItem.Binary. Passing 13 to it would compile and produce a frame labelled S9F13, but the body would be ten binary bytes where the standard calls for a two-element list, MEXP followed by EDID. A host that parses by the message definition would probably reject or misread it, which is worse than having no method at all.

So I need to separate the two things Create does today: choosing the body and assembling the frame. The assembly is the same for every stream 9 reply: stream 9, the given function, the W-bit cleared, and the device id and system bytes taken over from a header. I move that into a private helper that accepts a finished SecsItem. Create keeps building the header body and hands it over, while the new ConversationTimeout method hands over the item it receives. The alternative, repeating the HsmsFrame construction in the new method, would leave two copies of the rule about the W-bit and the system bytes.

The body comes in as a SecsItem rather than as two strings. MEXP is text such as S07F03, but EDID depends on the conversation: it may be a process program id in ASCII or a numeric or binary identifier. Choosing one format here would be wrong for some callers, and the code that tracks the conversation already knows what it was waiting for. The cost is that the factory cannot promise the shape of the list, so the documentation on the method spells out the order of the two elements and states that the content is sent unchecked.

The header argument needs care too. With a conversation timeout there is no offending message, because the fault is that something did not arrive. The useful header is that of the message that belongs to the conversation, and the reply takes its device id and system bytes just as the other replies do. I name the parameter conversationHeader so that nobody goes looking for a bad one.

Take a header with device id 1 and system bytes 42. DataTooLong currently gives an S9F11 frame with device id 1, system bytes 42, no W-bit and the ten header bytes as binary; after the change it gives the same frame, since the same arguments reach SecsHeader.Data and the same binary item reaches HsmsFrame. For a process program conversation with that header, there is no way today to get S9F13. ConversationTimeout with a list of S07F03 and the program id gives S9F13 with device id 1, system bytes 42, no W-bit, and that list as the body.

Two comments would otherwise become misleading. The one in Create says the S9 body is the offending header, which holds only for functions 1 to 11 once 13 exists, and the class summary should mention the exception. The comment about keeping the device id and system bytes moves with the code it explains. The dispatcher, the message handler and the session keep calling UnrecognizedDeviceId, IllegalData and the others with a single header, and those signatures do not change.

Tests should pin down that the new frame has stream 9, function 13, a cleared W-bit and the supplied header's device id and system bytes, and that its body is the very item passed in. One of the existing methods deserves a check beside it that the body is still the ten header bytes. Deciding when a conversation has timed out, and sending the frame, stays outside this class, as its summary already says about sending.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 只建立錯誤回覆, 不負責 Session 送出. 代表 S9 固定使用 stream 9。
+/// F1 至 F11 的內容為原始訊息標頭; F13 (對話逾時) 的內容由呼叫端提供。
 /// </summary>
 public sealed class SecsGemErrorReplyFactory
 {
@@ -49,21 +50,47 @@
     public HsmsFrame DataTooLong(SecsHeader offendingHeader) => Create(offendingHeader, 11);
 
     /// <summary>
-    /// 根據提供的標頭與功能碼，建立對應的 S9 錯誤回覆幀。
+    /// 對話逾時 (預期的後續訊息未在時限內到達) 時，建立對應的 S9F13 錯誤回覆訊息。
+    /// </summary>
+    /// <remarks>
+    /// 此錯誤沒有導致錯誤的訊息標頭可回報，因此內容由呼叫端組成：
+    /// 依序包含預期訊息 (MEXP，例如 S07F03) 與預期資料識別碼 (EDID) 兩個項目的清單。
+    /// 內容會原樣放入回覆，不在此檢查。
+    /// </remarks>
+    /// <param name="conversationHeader">所屬對話的訊息標頭，其 DeviceID 與系統位元組將被沿用。</param>
+    /// <param name="expectedContent">由 MEXP 與 EDID 組成的清單項目。</param>
+    /// <returns>代表對話逾時狀態的 <see cref="HsmsFrame"/>。</returns>
+    public HsmsFrame ConversationTimeout(SecsHeader conversationHeader, SecsItem expectedContent) =>
+        CreateFrame(conversationHeader, 13, expectedContent);
+
+    /// <summary>
+    /// 根據提供的標頭與功能碼，建立以原始標頭為內容的 S9 錯誤回覆幀。
     /// </summary>
     /// <param name="offendingHeader">導致錯誤的原始訊息標頭，其系統位元組將被重複包含在回覆中。</param>
     /// <param name="function">錯誤代碼對應的功能碼。</param>
     /// <returns>包含錯誤訊息的 <see cref="HsmsFrame"/> 響應幀。</returns>
     private static HsmsFrame Create(SecsHeader offendingHeader, byte function)
     {
-        // The S9 body is the offending message's 10-byte header as binary, so the buffer is
+        // The F1-F11 body is the offending message's 10-byte header as binary, so the buffer is
         // exactly header length; WriteTo must fill all ten bytes or trailing zeros are sent.
         Span<byte> content = stackalloc byte[SecsHeader.Length];
         offendingHeader.WriteTo(content);
-        // The reply keeps the offending device id and system bytes and clears the W-bit, so the
-        // host can match it to its request and never answers it.
+        return CreateFrame(offendingHeader, function, SecsItem.Binary(content.ToArray()));
+    }
+
+    /// <summary>
+    /// 以指定內容組成 S9 錯誤回覆幀。
+    /// </summary>
+    /// <param name="sourceHeader">提供 DeviceID 與系統位元組的訊息標頭。</param>
+    /// <param name="function">錯誤代碼對應的功能碼。</param>
+    /// <param name="content">回覆的訊息內容。</param>
+    /// <returns>包含指定內容的 <see cref="HsmsFrame"/> 響應幀。</returns>
+    private static HsmsFrame CreateFrame(SecsHeader sourceHeader, byte function, SecsItem content)
+    {
+        // The reply keeps the source message's device id and system bytes and clears the W-bit,
+        // so the host can match it to its request and never answers it.
         return new HsmsFrame(
-            SecsHeader.Data(offendingHeader.DeviceId, 9, function, false, offendingHeader.SystemBytes),
-            SecsItem.Binary(content.ToArray()));
+            SecsHeader.Data(sourceHeader.DeviceId, 9, function, false, sourceHeader.SystemBytes),
+            content);
     }
 }
